The base binder's own plumbing is harder to read than it needs to be. Gathering the bindings is buried in a property getter under nested conditions, with an indexed loop that reads the same field value twice. The two places that hand values to bindings also count through a list only to pick out each item. Please make all three say plainly what they do. Binders must find the same bindings, in the same order, and receive the same values. It is fine to assume no binder alters its set of bindings while values are being handed out.

The getter for Bindings does two jobs at once. It decides whether the list has been built yet, and it contains the whole reflection walk that builds it. The walk sits inside the null check, the loop and a compound condition, so the line that adds a binding is four levels deep in a property that should read as "build once, then return". The condition also calls fields[i].GetValue(this) just to compare with null, and the body calls it again to get the object it already had.

The other two loops, in the Model setter and in OnBindingMessage, have a milder form of the same awkwardness. Each declares an index, asks Bindings for its Count, then asks Bindings again for the element at i, and never uses i for anything else. Every one of those mentions goes back through the getter and its null check. It costs little, but a reader has to check that the index means nothing before moving on to the part that matters, which is when Action is called.

I want the getter reduced to the null check, one assignment and the return, with the walk in a private method named for what it does. Inside that method a foreach over the fields, an early continue for fields of another type, and a single read of the value into a local make the two conditions separate and visible. The two dispatch loops become a foreach over Bindings with info as the loop variable, and their conditions and calls stay exactly as they are.

A LINQ chain of Where, Select and ToList would also express the gathering. I prefer the plain loop, because it needs no further import and matches the dispatch loops. Dropping the type comparison in favour of an "as" cast on every value looks tempting but is wrong: a field declared as object that happens to hold a BindingInfo is ignored today and would start to be bound. So the exact comparison of FieldType with typeof(BindingInfo) has to stay, now written as the reason to skip.

Take a binder with three public fields: a BindingInfo with a value, a string, and a BindingInfo left null. The present getter compares all three types, calls GetValue twice on the first field and once on the third, and ends with a list of one. The new method calls GetValue once on the first and once on the third, skips the string before reading it, and returns the same list of one. For dispatch, take two bindings with an Action each and member names "Hp" and "Mp", and a message named "Hp" with value 7. Both the present loop and the new one call the first Action with 7 and leave the second alone.

There is one real difference between the loop forms. An indexed loop tolerates the list growing while it runs, whereas foreach over a List throws InvalidOperationException on the next step if the list was modified. Bindings is protected, so a subclass could in principle add to it from inside an Action. CammandBinder and UnityEventBinder each declare a public BindingInfo field with an initializer, so the list is most likely never touched after it is built, but any other subclass is worth a quick search for direct use of Bindings.

The other cost to weigh is garbage. Some old Unity compilers box the List enumerator in a foreach, which would mean a small allocation per message. Newer ones do not. Messages here follow changes in model data, so I expect the rate is modest and the clearer loop is worth it, though a project held on a very old Unity version should probably profile it. The reflection walk still runs only while _bindings is null.

A test should use a small binder subclass with the mix of fields above, plus a second filled BindingInfo, and check that setting a model calls each named binding's Action once with that member's value, in the order the bindings are gathered. It should then send a message and check that only the binding of that name hears it, and that a binding whose Action is null is passed over without error. Those checks should hold equally before and after, which is the point of this work.

@@ -58,15 +58,7 @@
             {
                 if (_bindings == null)
                 {
-                    _bindings = new List<BindingInfo>();
-                    FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        if (fields[i].FieldType == typeof(BindingInfo) && fields[i].GetValue(this) != null)
-                        {
-                            _bindings.Add((BindingInfo)fields[i].GetValue(this));
-                        }
-                    }
+                    _bindings = GatherBindings();
                 }
                 return _bindings;
             }
@@ -86,15 +78,35 @@
                 {
                     return;
                 }
-                for (int i = 0; i < Bindings.Count; i++)
+                foreach (BindingInfo info in Bindings)
                 {
-                    BindingInfo info = Bindings[i];
                     if (info.Action != null && !string.IsNullOrEmpty(info.MemberName))
                     {
                         info.Action(_model.GetValue(info.MemberName));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the public BindingInfo fields of the concrete binder, leaving out those that are null.
+        /// </summary>
+        private List<BindingInfo> GatherBindings()
+        {
+            List<BindingInfo> bindings = new List<BindingInfo>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(BindingInfo))
+                {
+                    continue;
+                }
+                BindingInfo info = (BindingInfo)field.GetValue(this);
+                if (info != null)
+                {
+                    bindings.Add(info);
+                }
+            }
+            return bindings;
         }
 
         /// <summary>
@@ -109,9 +121,8 @@
         /// </summary>
         public virtual void OnBindingMessage(ObservableMessage message)
         {
-            for (int i = 0; i < Bindings.Count; i++)
+            foreach (BindingInfo info in Bindings)
             {
-                BindingInfo info = Bindings[i];
                 if (info.Action != null && info.MemberName == message.Name)
                 {
                     info.Action(message.Value);
